Today the only way to detach handlers from the interceptor's COM events is one handler at a time, and only by passing back a delegate equal to the one that was added. Code that wants to drop every subscription at once, for example when shutting down interception, has to remember every delegate for all five events and remove each separately. Any it forgets stay advised on the source and keep the connection point alive. We want one call that detaches every handler of every event and returns the provider to its initial state, so a later add starts over.

Each add method creates its own sink helper, advises it on the shared connection point, and appends it to m_aEventSinkHelpers. Each remove method walks that list looking for the first sink whose delegate for that one event equals the handler passed in. Only when the list held exactly one sink before the removal (iSinkCount == 1) does it release the connection point wrapper and null both fields. Teardown therefore depends on the caller giving back equal delegates for every sink across all five events. Nothing in the class can drop the whole set.

That gap matters for two reasons. First, anyone who wants to unsubscribe everything has to keep every delegate they ever added, including duplicates, because adding the same handler twice makes two sinks and each remove takes away only one. Second, there is a state that no remove call can clear. add_* calls Init, and Init creates an empty list and sets m_ConnectionPoint before Advise runs. If Advise throws on that first add, the provider keeps a live connection point with an empty list. Every remove loop then finds nothing to match, so the iSinkCount == 1 teardown never runs and the connection point wrapper is never released.

I want a public method that takes the instance lock, unadvises every sink in the list regardless of which event it serves, and then performs the same reset the last-sink removal performs. The provider is internal, so the callers are probably code in the same assembly that holds a provider reference. It keeps the _IHttpInterceptorEvents_Event interface untouched, so none of the existing add_/remove_ calls change.

The reset is currently written out five times: Marshal.ReleaseComObject on m_ConnectionPoint, then nulling m_ConnectionPoint and m_aEventSinkHelpers. A sixth copy would be one too many, and the new method must leave the provider in exactly the state the removes leave it in. Otherwise a later add could see m_ConnectionPoint null but a stale list, or the reverse. I am pulling those three statements into one private helper that callers invoke while already holding the lock, the same way Init is documented. The five remove methods call it inside their existing iSinkCount == 1 branch. Their behaviour does not change, and the long explanatory comment in remove_OnResponse moves onto the helper's summary, with a short pointer left behind.

I considered having the new method loop over the list and call the matching remove_* for each sink's non-null delegate. That would rescan the list from the front for every sink. It could also pick the wrong sink when the same delegate was added twice, although the wrong pick is harmless. The bigger problem is that it never handles the empty-list case, because no remove call fires. Working on the list directly is simpler and covers that case.

For the order of operations I follow the remove methods. Each sink is taken off the list before its Unadvise call, always from index 0, so sinks are unadvised in the order they were added. If Unadvise throws partway through, the exception propagates the same way it would from a single remove. The list then holds only the sinks not yet reached, and the connection point stays held, so a retry of the same call continues where it stopped. I am not adding any try/catch, since nothing else in the file swallows COM errors.

Edge cases: if m_aEventSinkHelpers is null, either because nothing was ever added or because a last-sink removal already reset the state, the method does nothing. If the list exists but is empty, which is the failed-first-Advise state, the while loop runs zero times and the helper still releases the connection point and nulls both fields. That is the one case where the new call reaches a state the removes cannot. Because it locks on the instance like every add and remove, it cannot interleave with an add that is halfway through Advise.

Here is a concrete run. Suppose one OnResponse handler and one OnRequest handler are attached, so the list holds two sinks. Today, calling remove_OnResponse with a delegate that was never added leaves both sinks advised. Calling it with the right delegate sees iSinkCount 2, unadvises one sink and keeps the connection point. Only a second call, remove_OnRequest with its exact delegate, releases everything. With the new method, a single call takes the OnResponse sink off the list and unadvises its cookie, then does the same for the OnRequest sink. It then releases the wrapper and leaves both fields null, so the next add_OnTraceMessage runs Init and looks the connection point up again.

Some comments also have to stay true. The header says teardown happens when the last sink goes and that every add and remove locks on the instance. It should now mention the detach-all call and its lock. The m_ConnectionPoint summary says a last-sink removal sets it back to null, and that needs to include the new path. The m_aEventSinkHelpers summary still holds as written, because the new call also ends by removing the last sink. Dispose stays as it is. Its reflective Finalize call reaches a destructor declared in the sibling partial, and I am not changing what that does.

A test should advise sinks for two or three different events, including the same handler twice, against a fake container and connection point. It should then call the new method and check three things: every recorded cookie was unadvised exactly once and in add order, ReleaseComObject ran (or the fake saw its release), and a following add calls FindConnectionPoint again. A second test should make Advise throw on the first add, then confirm the new call clears the held connection point while a remove call leaves it. A third should confirm that calling it on a fresh provider is a no-op.

@@ -4,8 +4,9 @@
  * container given to the constructor. Each add then creates its own sink helper, advises it on
  * that connection point, and keeps it in one shared list. Removing a handler unadvises the first
  * sink holding an equal delegate for that event. When the last sink goes, the connection point is
- * released and the state reset, so a later add starts over. Every add and remove locks on the
- * instance.
+ * released and the state reset, so a later add starts over. A single call can also detach every
+ * handler of every event at once, ending in the same reset. Every add and remove, and that call,
+ * locks on the instance.
  */
 namespace BrowserUtil
 {
@@ -31,7 +32,7 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not initialized. The add methods test it to decide whether Init must run, and
-        /// a last-sink removal sets it back to null.
+        /// a last-sink removal or detaching all handlers sets it back to null.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -46,6 +47,40 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Releases the connection point wrapper and nulls both fields. This returns the provider
+        /// to its initial state, so the next add calls Init and looks up the connection point
+        /// again. Only callers already holding the instance lock call it.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Detaches every handler of every event at once. Sinks are unadvised in the order they
+        /// were added, then the connection point is released even if the list was already empty.
+        /// A provider that holds no connection point is left unchanged.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this) 
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    while (m_aEventSinkHelpers.Count > 0)
+                    {
+                        _IHttpInterceptorEvents_SinkHelper oSink = ((_IHttpInterceptorEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        // Taken off the list before Unadvise, as the remove methods do, so a
+                        // failing Unadvise leaves only the sinks not yet reached.
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
         /// Gives COM a fresh sink for each handler. Adding the same handler twice therefore makes
         /// two sinks with two cookies, and one remove call takes away only one of them.
         /// </summary>
@@ -98,12 +133,9 @@
                             // count is 2, and the connection point is kept.
                             if (iSinkCount == 1)
                             {
-                                // Releasing the wrapper and nulling both fields returns the
-                                // provider to its initial state, so the next add calls Init and
-                                // looks up the connection point again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // Returns the provider to its initial state, so the next add
+                                // calls Init and looks up the connection point again.
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -150,9 +182,7 @@
                             m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                             if (iSinkCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -198,9 +228,7 @@
                             m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                             if (iSinkCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -246,9 +274,7 @@
                             m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                             if (iSinkCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -294,9 +320,7 @@
                             m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                             if (iSinkCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
